The bob-cycle test checks a single shape: half a second, an amount of 2, run once on a fresh bob. A bob that ignored its duration, misbehaved with a downward (negative) amount, or kept stale timing from an earlier cycle would still pass. In play, the same bob is probably started again on every landing, so that case matters most. The test should cover a shorter cycle and a negative amount, each with its exact expected offsets. It should also check that a second cycle on the same bob repeats the first one exactly.

The present bob test builds a `LerpControlledBob` with `BobDuration = 0.5f` and `BobAmount = 2`, gets the enumerator from `DoBobCycle()`, and drives it by hand. Each round steps the player loop by 0.125 seconds, calls `MoveNext`, and records `bob.Offset()` until `MoveNext` returns false. The test expects exactly 0, 0.5, 1, 1.5, 2, 1.5, 1, 0.5, 0. That pins one curve well, but only one.

Those values leave several behaviours open. With a single duration and step size, the rise always takes four steps and the fall four more. An implementation that counted frames, or that mixed up which field sets the length, could produce the same nine numbers. The amount is always positive, so a clamp or absolute value somewhere in the lerp would also go unnoticed. The cycle is also started only once, on a brand-new object. If elapsed time lived in a field and was not reset, a second `DoBobCycle()` would finish early or start from the wrong height, and nothing here would show it.

First I pull the drive loop out of the test into a static helper beside `Make`. It takes a bob and a step, runs one full cycle, and returns the recorded offsets. Both the existing expectation and the new ones then read as data rather than as loops, and the second-cycle check can call the same helper twice without repeating the loop body.

With the helper in place, I turn the existing test into an xUnit `Theory` and keep its name. Xunit is already imported, and `InlineData` accepts a float array as an attribute argument, so each case is a duration, an amount and the expected offsets. The original case stays word for word: 0.5, 2 and the same nine values. Nothing is loosened. I could write a separate `Fact` per shape instead, but the body would be the same line three times.

For the new cases I pick numbers whose lerps are exact in binary floating point, so plain `Assert.Equal` on the float arrays is safe. With a duration of 0.25, an amount of 1 and a step of 0.125, the rise reaches its top in two steps (0.125 / 0.25 = 0.5, then 1) and the fall mirrors it. That gives 0, 0.5, 1, 0.5, 0: five values where the original gives nine. A frame-counting implementation would fail here. With a duration of 0.5 and an amount of -1, the same timing as the original gives 0, -0.25, -0.5, -0.75, -1, -0.75, -0.5, -0.25, 0, which is the original curve scaled by -0.5. This pins down that the sign carries through the rise and back. Both cases depend only on the linear shape the original values already show: each step adds a quarter of the amount over the half-second rise, and the fall mirrors the rise.

The second new check is a separate `Fact`. It builds the original 0.5-second, amount-2 bob, runs one cycle through the helper, then runs another on the same object and asserts the two lists are equal. Comparing against the first run rather than a literal keeps the check about repeatability, independent of the curve that the theory already covers. If the cycle kept its elapsed time between runs, the second list would be shorter or would not start at 0, and the comparison would fail.

The step of 0.125 stays fixed in every case, because that is how the original test drives the bob. Varying it would mix two questions: timing resolution and curve shape. Between cycles I advance nothing, because the helper's first `PlayerLoop.Step` happens before the first `MoveNext`, just as in the original loop. The second cycle therefore starts under the same conditions as the first.

Nothing outside the bob test relies on the drive loop, and no other test changes. The helper adds only a private static method to the test class. The theory keeps the old test's name, so the original case still reports under it, now with its parameters attached.

@@ -15,6 +15,20 @@
         obj.transform.parent = parent?.transform;
         obj.transform.position = position;
         return obj;
+    }
+
+    static List<float> RunBobCycle(LerpControlledBob bob, float step)
+    {
+        var cycle = bob.DoBobCycle();
+        var offsets = new List<float>();
+        bool more = true;
+        while (more)
+        {
+            PlayerLoop.Step(step);
+            more = cycle.MoveNext();
+            offsets.Add(bob.Offset());
+        }
+        return offsets;
     }
 
     [Fact]
@@ -230,19 +244,21 @@
         Assert.Equal(new Vector3(-4, 7.5f, 8), follower.transform.position);
     }
 
-    [Fact]
-    public void ABobCycleRisesToItsAmountFallsBackAndEndsAtZero()
+    [Theory]
+    [InlineData(0.5f, 2f, new[] { 0, 0.5f, 1, 1.5f, 2, 1.5f, 1, 0.5f, 0 })]
+    [InlineData(0.25f, 1f, new[] { 0, 0.5f, 1, 0.5f, 0 })]
+    [InlineData(0.5f, -1f, new[] { 0, -0.25f, -0.5f, -0.75f, -1, -0.75f, -0.5f, -0.25f, 0 })]
+    public void ABobCycleRisesToItsAmountFallsBackAndEndsAtZero(float duration, float amount, float[] expected)
+    {
+        var bob = new LerpControlledBob { BobDuration = duration, BobAmount = amount };
+        Assert.Equal(expected, RunBobCycle(bob, 0.125f));
+    }
+
+    [Fact]
+    public void ASecondBobCycleOnTheSameBobRepeatsTheFirst()
     {
         var bob = new LerpControlledBob { BobDuration = 0.5f, BobAmount = 2 };
-        var cycle = bob.DoBobCycle();
-        var offsets = new List<float>();
-        bool more = true;
-        while (more)
-        {
-            PlayerLoop.Step(0.125f);
-            more = cycle.MoveNext();
-            offsets.Add(bob.Offset());
-        }
-        Assert.Equal(new[] { 0, 0.5f, 1, 1.5f, 2, 1.5f, 1, 0.5f, 0 }, offsets);
+        List<float> first = RunBobCycle(bob, 0.125f);
+        Assert.Equal(first, RunBobCycle(bob, 0.125f));
     }
 }
